When saving an entity fails because one of its properties does not suit the database, the error text is the runtime's generic conversion or reflection wording. It never says which entity or which property is at fault. This happens when the key value cannot be read as a number, when a generated key does not fit an int key, and when a key, date or flag property cannot be written. The message should name the entity type and the property and state the problem plainly. Exception types should stay as they are, with any runtime exception kept as the inner one.

SaveEntity leans on reflection and Convert at every step, and none of those calls knows what it is being used for. The key is read with Convert.ToInt64 over keyProperty.GetValue, and the created date, modified date, key and insert flag are all written with plain SetValue calls. When one of them fails, the caller gets whatever the runtime says, which is about conversions and set methods and never about an entity.

The first case is the key read. The comment above it speaks of int or long, but the line hands any value to Convert.ToInt64. Take an entity Order whose key property Id is a Guid. Today the conversion raises an InvalidCastException whose text talks about a cast and mentions neither Order nor Id. With the new lines the same exception type carries "Cannot save Order: the value of key property Id (System.Guid) cannot be read as a 64-bit whole number."

Convert.ToInt64 can fail in two other ways. A string key holding "A-12" gives a FormatException, and an unsigned 64-bit value above the range of long gives an OverflowException. I treat all three alike: same exception type out, one shared sentence, original exception inside. A string key holding "12" converts to 12 today, and it still does, because I only restate failures and do not tighten what is accepted.

The second case is the generated key. For an int property the present line converts with Convert.ToInt32, and the comment there already admits that this throws once the counter passes int.MaxValue. If GetNextIdentity returns 2147483648 for Order, the user sees an OverflowException about an Int32 value. That is confusing, since the user never supplied a number. The new text is "Cannot save Order: the generated key 2147483648 is too large for int property Id.", which points at the real cause: the key column has run out of room.

The third case is writing. SetValue throws an ArgumentException both when a property has no setter and when the value's type does not match. A nullable int key shows the second kind well. A null value converts to 0, so the entity counts as new, and then the else branch passes a boxed long to an int? property. The present error mentions the two types only. The new one says that property Id of Order is of type System.Nullable`1[System.Int32] and cannot hold a value of type System.Int64.

A missing setter is the more likely slip on the date and flag properties, because a computed or get-only property with a recognised name gets picked up just like a writable one. Since SaveEntity may write up to four properties in one insert, a message that only says some set method is missing leaves the user guessing among them. I use CanWrite to choose between the two sentences, so each describes only the fault that applies.

I keep the exception types on purpose. NinjaDbProException is the class used for this library's own complaints, and moving these failures to it is tempting. But a caller may already catch InvalidCastException or ArgumentException around a save, and that code would silently stop matching. This is a change of wording, so only the message should differ. The graph save code calls SaveEntity(descriptor) directly, and it needs no change since the signature stays.

The alternative is one try block around the whole of SaveEntity. I reject it because the method also fires triggers and calls InsertEntity and UpdateEntity, and an ArgumentException from a user's trigger would then be blamed on an entity property. Wrapping only the individual SetValue call keeps the claim in the message true. An exception thrown inside a property setter arrives as a TargetInvocationException, which I do not catch, so it passes through unaltered.

Another alternative is to check property types up front and refuse anything but int and long keys. That would reject entities which save correctly today, such as the string key "12" on the update path, and it would move the failure ahead of the triggers. Leaving the checks at the point of use preserves both the set of accepted entities and the order of events.

That order deserves a word. On the insert path the triggers and date stamps run before the key is generated, and the key is written before the flag. I leave each write where it stands, so a failure happens at the same step as now. A key that cannot be written still fails after GetNextIdentity has been called, exactly as it does at present. Improving that would be a separate decision about identities and not about text.

For the int overflow I test id against int.MaxValue directly before converting, so there is no runtime exception to wrap in that one case. The comparison is strict: 2147483647 is still accepted and written, and 2147483648 is the first value refused. The Convert.ToInt32 call stays for the boxing, since SetValue needs an int there, and the comment about that moves along with it.

The messages name the entity with type.Name and the property with its own name, and they show types in full form so that nullable types stay distinguishable. I leave the offending key value out of the unreadable-key text: a string key could be long or private, and the property name is enough to find it. The generated key is different, because the number itself explains the failure.

One gap I accept is a key property without a getter. GetValue then raises its own ArgumentException before any conversion, outside the guarded part. It is a much rarer shape than a missing setter, and the task concerns values that cannot be read as numbers and properties that cannot be written, so I do not stretch the text to cover it.

Tests should pin down type, text and inner exception together. A Guid key should give an InvalidCastException containing both the entity and property names, with a non-null InnerException. A get-only modified date should give an ArgumentException on insert and on update alike, saying that the property has no setter. A nullable int key left at null should mention both types. An int key whose next value is 2147483648 should give an OverflowException with that number in it, while 2147483647 should save. Finally, ordinary entities with int and long keys should come out with the same key, dates and flag as before.

@@ -53,14 +53,14 @@
             PropertyInfo insertFlagProperty = GetInsertFlagProperty(descriptor.GetValueType());
             // The key is read as a long whether the property is int or long, so a single set of
             // comparisons covers both.
-            long id = Convert.ToInt64(keyProperty.GetValue(descriptor.GetMetadataValue(), null));
+            long id = ReadKeyForSave(descriptor.GetValueType(), keyProperty, descriptor.GetMetadataValue());
 
             if (GetIsDatabaseOpen())
             {
                 RegisterTypeInSchema(descriptor.GetValueType());
                 FireTriggers(descriptor.GetValueType(), descriptor.GetMetadataValue(), TriggerAction.BeforeInsert);
                 if (insertFlagProperty != null)
-                    insertFlagProperty.SetValue(descriptor.GetMetadataValue(), false, null);
+                    WritePropertyForSave(descriptor.GetValueType(), insertFlagProperty, descriptor.GetMetadataValue(), false);
                 InsertEntity(descriptor, id);
             }
             else if (id == 0)
@@ -69,25 +69,21 @@
 
                 PropertyInfo createdProperty = GetCreatedDateProperty(descriptor.GetValueType());
                 if (createdProperty != null)
-                    createdProperty.SetValue(descriptor.GetMetadataValue(), DateTime.Now, null);
+                    WritePropertyForSave(descriptor.GetValueType(), createdProperty, descriptor.GetMetadataValue(), DateTime.Now);
 
                 PropertyInfo modifiedProperty = GetModifiedDateProperty(descriptor.GetValueType());
                 if (modifiedProperty != null)
-                    modifiedProperty.SetValue(descriptor.GetMetadataValue(), DateTime.Now, null);
+                    WritePropertyForSave(descriptor.GetValueType(), modifiedProperty, descriptor.GetMetadataValue(), DateTime.Now);
 
                 // The identity is generated after the BeforeInsert triggers and the date stamps,
                 // so those triggers still see the key as 0.
                 id = GetNextIdentity(descriptor.GetValueType());
 
-                // SetValue needs the boxed value to match an int key's type; Convert.ToInt32
-                // throws OverflowException once the counter passes int.MaxValue.
-                if (keyProperty.PropertyType == typeof(int))
-                    keyProperty.SetValue(descriptor.GetMetadataValue(), Convert.ToInt32(id), null);
-                else
-                    keyProperty.SetValue(descriptor.GetMetadataValue(), id, null);
+                // Throws OverflowException once the counter passes int.MaxValue for an int key.
+                WriteKeyForSave(descriptor.GetValueType(), keyProperty, descriptor.GetMetadataValue(), id);
 
                 if (insertFlagProperty != null)
-                    insertFlagProperty.SetValue(descriptor.GetMetadataValue(), false, null);
+                    WritePropertyForSave(descriptor.GetValueType(), insertFlagProperty, descriptor.GetMetadataValue(), false);
 
                 InsertEntity(descriptor, id);
             }
@@ -97,7 +93,7 @@
 
                 PropertyInfo modifiedProperty = GetModifiedDateProperty(descriptor.GetValueType());
                 if (modifiedProperty != null)
-                    modifiedProperty.SetValue(descriptor.GetMetadataValue(), DateTime.Now, null);
+                    WritePropertyForSave(descriptor.GetValueType(), modifiedProperty, descriptor.GetMetadataValue(), DateTime.Now);
 
                 // UpdateEntity runs only when IsNewRecord returns true for the entity; in either
                 // case the descriptor flag is cleared afterwards.
@@ -105,7 +101,7 @@
                 if (isNewRecord)
                 {
                     if (insertFlagProperty != null)
-                        insertFlagProperty.SetValue(descriptor.GetMetadataValue(), false, null);
+                        WritePropertyForSave(descriptor.GetValueType(), insertFlagProperty, descriptor.GetMetadataValue(), false);
                     UpdateEntity(descriptor, id);
                 }
                 descriptor.SetFlag(false);
@@ -117,6 +113,79 @@
             // and the type's cached indexes are invalidated.
             descriptor.SetOffset(id);
             context.Indexes.InvalidateTable(descriptor.GetValueType());
+        }
+
+		/// <summary>
+		/// Reads the key as a long. When Convert.ToInt64 rejects the value, the same exception type
+		/// is thrown with a message that names the entity type and the key property.
+		/// </summary>
+		private static long ReadKeyForSave(Type type, PropertyInfo keyProperty, object entity)
+        {
+            object value = keyProperty.GetValue(entity, null);
+
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnreadableKey(type, keyProperty), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableKey(type, keyProperty), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableKey(type, keyProperty), ex);
+            }
+        }
+
+		private static string DescribeUnreadableKey(Type type, PropertyInfo keyProperty)
+        {
+            return string.Format("Cannot save {0}: the value of key property {1} ({2}) cannot be read as a 64-bit whole number.",
+                type.Name, keyProperty.Name, keyProperty.PropertyType);
+        }
+
+		/// <summary>
+		/// Stores a generated key in the key property. An int key that the value no longer fits
+		/// raises an OverflowException that states the value and the property.
+		/// </summary>
+		private static void WriteKeyForSave(Type type, PropertyInfo keyProperty, object entity, long id)
+        {
+            if (keyProperty.PropertyType != typeof(int))
+            {
+                WritePropertyForSave(type, keyProperty, entity, id);
+                return;
+            }
+
+            if (id > int.MaxValue)
+                throw new OverflowException(string.Format("Cannot save {0}: the generated key {1} is too large for int property {2}.",
+                    type.Name, id, keyProperty.Name));
+
+            // SetValue needs the boxed value to match an int key's type.
+            WritePropertyForSave(type, keyProperty, entity, Convert.ToInt32(id));
+        }
+
+		/// <summary>
+		/// Sets a property on an entity that is being saved. The ArgumentException for a missing
+		/// setter or a mismatched type is rethrown with the entity type and property named.
+		/// </summary>
+		private static void WritePropertyForSave(Type type, PropertyInfo property, object entity, object value)
+        {
+            try
+            {
+                property.SetValue(entity, value, null);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = property.CanWrite
+                    ? string.Format("Cannot save {0}: property {1} is of type {2} and cannot hold a value of type {3}.",
+                        type.Name, property.Name, property.PropertyType, value.GetType())
+                    : string.Format("Cannot save {0}: property {1} has no setter.", type.Name, property.Name);
+
+                throw new ArgumentException(message, ex);
+            }
         }
 		
 		/// <summary>
